The automated dosing display loses track of internal adjustments when the workflow state changes while one is running. If an adjustment begins during dosing and ends after the workflow has paused, the process state visualizer never hears that it finished. If it begins while paused and ends after dosing resumes, the visualizer gets a finish without a start. Adjustments that begin before a workflow is attached are missed entirely. The visualizer should show an adjustment exactly while one is ongoing and dosing is running, with every finish matching an earlier start, so operators can trust the display.

The adjustment handler acts on the moment an event arrives and remembers nothing. It returns when there is no visualizer, returns again when IsSampleChangerDosingInProgress is false, and only then forwards the new value as HandleInternalAdjustmentStarted or HandleInternalAdjustmentFinished. That is fine as long as dosing is in progress at both ends of an adjustment. It goes wrong as soon as the workflow crosses between running and not running in between, because one of the two events is dropped and nothing ever makes up for it.

Take an adjustment that starts in DosingSubstance. The flag is true, the event carries true, and the visualizer receives the started call. The workflow then goes to Pausing, which still counts as running, and on to Paused, which is not among the six running states. When the service now reports false, the flag is probably already false, the handler returns early, and the finished call never happens. The visualizer has one start and no finish, and a later resume does not correct that.

The mirror case is just as plain. The adjustment starts while the workflow is Paused, so true is discarded. Dosing resumes into MovingSampleChanger, the flag becomes true, and then the service reports false. Today the visualizer receives a finished call for an adjustment it was never told about. I want that sequence to give a started call when dosing resumes and a finished call when the adjustment ends.

The need comes down to two separate facts that the current code merges into one event: what the adjustment service last said, and what the visualizer has last been told. I keep one boolean for each. The wanted display is then a simple conjunction, adjustment shown and dosing in progress, and a call goes out only when that wish differs from what the visualizer already knows. Pairing follows from the comparison, so no special case per transition is needed.

A smaller remedy would be to drop the in-progress check and forward every event. That would balance starts and finishes for one visualizer, but it would also show adjustments while the workflow is paused or idle, which the existing check deliberately prevents. Letting only the finish through would cure the first case and leave the second one broken. Remembering the state costs little more and covers both.

Order matters when the workflow leaves the running states. OnWorkflowStateChanged updates the visualizer first and the flags and view second. If I closed the adjustment display only after that, the finished call would come on top of whatever the visualizer had just switched to, and it might well restore a processing look over a paused or processed one. So when the new state is not a running one, I close the adjustment before UpdateProcessStateVisualizer is called. This also covers the end of a round, since both endOfRound conditions require Preparing.

Opening has the opposite order. When dosing starts or resumes during an adjustment, the visualizer should first switch to its running state and then be told of the adjustment. That is why the second synchronisation sits after UpdateTaskViewModel, when IsSampleChangerDosingInProgress is fresh. The flag is read from the workflow's live state rather than from the event, so with queued events the two may briefly disagree. The calls still come in pairs then, because both paths go through the same comparison.

The early close has to know whether the new state is running before the flags are refreshed. That list of six states exists only inside the condition in UpdateTaskViewModel. Copying it would create two lists that could drift apart, so I move it into IsDosingRunning and let both places ask it. The six states are the same ones, ReadyForManualWeighing, ManualWeighingRunning and Pausing included, so the flags and the view come out as they do now.

Subscription time is the remaining gap. The handler is attached together with a workflow and detached on release, so an adjustment that begins while no dosing workflow is current goes unseen. I subscribe in the constructor and unsubscribe in Dispose, next to the facade event, which has the same lifetime. The handler then records the value even without a visualizer, and attaching can synchronise once the new workflow is assigned and the view model refreshed. I do that after the lock scope ends, since the other synchronisation calls do not hold the lock either.

Release needs care because the memory of what was told belongs to one particular visualizer. After disposing it I reset that boolean without sending a finished call first, so a visualizer on its way out gets no extra call, just as today. The other boolean, the service's last word, survives. If a new dosing workflow is already running while the adjustment continues, its fresh visualizer gets a start of its own.

One limit stays. I learn about adjustments from the changed event, so one that is already on screen when the coordinator is constructed is unknown until the next event. The service may offer a way to read the current value, but that has to be checked, and I do not want to rely on it. The consequence is mild: the first event says false, both booleans are false, and no stray finished call goes out.

A repeated event with the same value becomes harmless too. Two true events in a row during dosing send two started calls today; afterwards only the first reaches the visualizer. Cancelling during an adjustment needs a look as well: if the workflow then moves to Canceling, which is not a running state, the visualizer receives the finished call before its next state update. That seems right to me, but how the visualizer treats a finish after a cancel should be confirmed.

For callers nothing changes in shape. TaskWorkScreenViewModel constructs the coordinator, and the constructor's parameters stay as they are. Both new booleans are private, and they are touched on the GUI worker, because the handler requeues itself there before it records anything and the initial attach is queued there. The exception is a Dispose from another thread, which already releases the visualizer wherever it is called.

Tests should drive fake workflow, service and visualizer objects and record the order of calls. Start in DosingSubstance, pause, then finish must give one start and one finish, with the finish before the visualizer's paused update. Start while Paused, resume, then finish must give a start after the resume and one finish. Start and finish both while paused must give neither call. An adjustment begun before a running workflow is attached must reach its visualizer once, and after Dispose a further adjustment event must have no effect.

@@ -2,8 +2,10 @@
  * Keeps the GUI in step with the application facade's current sample changer workflow whenever
  * that workflow is an automated dosing workflow. The constructor subscribes to facade workflow
  * changes and queues an initial attach on the GUI worker. Attaching subscribes to the workflow's
- * state, cancel-request and round-failure events, creates a process state visualizer and listens
- * for adjustment UI changes, and releasing undoes each step and disposes the visualizer. Each
+ * state, cancel-request and round-failure events and creates a process state visualizer, and
+ * releasing undoes each step and disposes the visualizer. Adjustment UI changes are followed for
+ * the whole lifetime of the coordinator, and the visualizer shows an adjustment only while dosing
+ * is running, with every finish call matching an earlier start call. Each
  * event handler re-queues itself on the GUI worker when called from another thread. State changes
  * drive the visualizer, the two progress flags and the task view, and at the end of a round they
  * open the sample changer control overlay.
@@ -50,6 +52,18 @@
 		/// </summary>
 		private IDosingProcessStateSampleChangerVisualizer _dosingProcessStateVisualizer;
 
+		/// <summary>
+		/// The last value reported by the adjustment service, recorded whether or not a workflow is
+		/// attached.
+		/// </summary>
+		private bool _isInternalAdjustmentUiShown;
+
+		/// <summary>
+		/// True from the moment the current visualizer is told that an adjustment started until it
+		/// is told that the adjustment finished; belongs to one visualizer and is reset on release.
+		/// </summary>
+		private bool _isInternalAdjustmentVisualized;
+
 		private readonly IWeighingTaskApplicationFacade _applicationFacade;
 
 		private readonly IWorker _guiWorker;
@@ -102,6 +116,10 @@
 			_adjustmentGuiService = adjustmentGuiService.ThrowIfNull("adjustmentGuiService");
 
 			_applicationFacade.CurrentSampleChangerWorkflowChanged += OnCurrentSampleChangerWorkflowChanged;
+			// Followed independently of the workflow, so an adjustment that begins before a workflow
+			// is attached is known when its visualizer is created.
+			_adjustmentGuiService.IsInternalAdjustmentProcessingUiShownChanged +=
+				OnAdjustmentProcessingGuiServiceIsInternalAdjustmentProcessingUiShownChanged;
 
 			_guiWorker.DoTask(UpdateCurrentAutomatedDosingWorkflow);
 		}
@@ -119,6 +137,8 @@
 			if (!_disposed)
 			{
 				_applicationFacade.CurrentSampleChangerWorkflowChanged -= OnCurrentSampleChangerWorkflowChanged;
+				_adjustmentGuiService.IsInternalAdjustmentProcessingUiShownChanged -=
+					OnAdjustmentProcessingGuiServiceIsInternalAdjustmentProcessingUiShownChanged;
 
 				ReleaseWorkflowDependentResources();
 			}
@@ -182,6 +202,11 @@
 			// neither, so the overlay is not reopened.
 			var endOfRound = roundFinished || isManuallyLoadingAvailable;
 
+			// When dosing stops running, a shown adjustment is closed before the visualizer switches
+			// state, so the finish call cannot override the paused or processed display.
+			if (!IsDosingRunning(stateChangedEventArgs.NewState.WorkflowState))
+				SetInternalAdjustmentVisualized(false);
+
 			// The visualizer is updated before the flags and view; with endOfRound it shows
 			// processed whatever the state.
 			UpdateProcessStateVisualizer(stateChangedEventArgs.NewState.WorkflowState, endOfRound);
@@ -190,6 +215,10 @@
 			using (new LockScope(ServiceLock.Instance))
 				UpdateTaskViewModel();
 
+			// Dosing that starts or resumes during an adjustment shows it from here on; this relies
+			// on the progress flag refreshed just above.
+			SynchronizeInternalAdjustmentVisualization();
+
 			if (endOfRound)
 			{
 				// All samples processed selects the final display; otherwise only a half run is
@@ -248,8 +277,9 @@
 		}
 
 		/// <summary>
-		/// Adjustment start and finish reach the visualizer only while a workflow is attached and
-		/// dosing is in progress, so they are ignored while paused or idle.
+		/// The reported value is always recorded, even while paused, idle or without a workflow;
+		/// whether the visualizer hears of it now or after a later state change is decided by the
+		/// synchronization.
 		/// </summary>
 		private void OnAdjustmentProcessingGuiServiceIsInternalAdjustmentProcessingUiShownChanged(object sender, StateChangedEventArgs<bool> eventArgs)
 		{
@@ -262,23 +292,60 @@
 				return;
 			}
 
-			if (_dosingProcessStateVisualizer == null)
-				return;
-
-			if (!IsSampleChangerDosingInProgress)
-				return;
-
-			var isAdjustmentOngoing = eventArgs.NewState;
-			if (isAdjustmentOngoing)
+			_isInternalAdjustmentUiShown = eventArgs.NewState;
+			SynchronizeInternalAdjustmentVisualization();
+		}
+
+		#endregion
+
+		#region Private Helpers
+
+		/// <summary>
+		/// Tells whether a workflow state counts as running; manual weighing and a pause that is
+		/// still pending are included, Preparing, Canceling and Paused are not.
+		/// </summary>
+		private static bool IsDosingRunning(AutomatedDosingWorkflowState workflowState)
+		{
+			switch (workflowState)
+			{
+				case AutomatedDosingWorkflowState.ProcessingStarted:
+				case AutomatedDosingWorkflowState.ReadyForManualWeighing:
+				case AutomatedDosingWorkflowState.ManualWeighingRunning:
+				case AutomatedDosingWorkflowState.MovingSampleChanger:
+				case AutomatedDosingWorkflowState.DosingSubstance:
+				case AutomatedDosingWorkflowState.Pausing:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// An adjustment is to be visualized exactly while the adjustment service shows one and
+		/// dosing is in progress.
+		/// </summary>
+		private void SynchronizeInternalAdjustmentVisualization()
+		{
+			SetInternalAdjustmentVisualized(_isInternalAdjustmentUiShown && IsSampleChangerDosingInProgress);
+		}
+
+		/// <summary>
+		/// Calls the visualizer only when the wanted value differs from what it was last told, so
+		/// start and finish calls alternate and a finish never comes without a start.
+		/// </summary>
+		private void SetInternalAdjustmentVisualized(bool isVisualized)
+		{
+			if (_dosingProcessStateVisualizer == null || _isInternalAdjustmentVisualized == isVisualized)
+				return;
+
+			_isInternalAdjustmentVisualized = isVisualized;
+
+			if (isVisualized)
 				_dosingProcessStateVisualizer.HandleInternalAdjustmentStarted();
 			else
 				_dosingProcessStateVisualizer.HandleInternalAdjustmentFinished();
 		}
 
-		#endregion
-
-		#region Private Helpers
-
 		/// <summary>
 		/// Maps the workflow state to the two flags and the view shown, then raises a change with a
 		/// null name, which signals that all properties changed.
@@ -294,13 +361,8 @@
 			}
 
 			var workflowState = _workflow.WorkflowState.WorkflowState;
-			// These states count as running and show the sample changer state view.
-			if (workflowState == AutomatedDosingWorkflowState.ProcessingStarted
-				|| workflowState == AutomatedDosingWorkflowState.ReadyForManualWeighing
-				|| workflowState == AutomatedDosingWorkflowState.ManualWeighingRunning
-				|| workflowState == AutomatedDosingWorkflowState.MovingSampleChanger
-				|| workflowState == AutomatedDosingWorkflowState.DosingSubstance
-				|| workflowState == AutomatedDosingWorkflowState.Pausing)
+			// Running states show the sample changer state view.
+			if (IsDosingRunning(workflowState))
 			{
 				IsSampleChangerDosingInProgress = true;
 				IsSampleChangerDosingPaused = false;
@@ -402,8 +464,6 @@
 					workflow.SubstanceProcessorRoundFailed += OnSubstanceProcessorRoundFailed;
 
 					_dosingProcessStateVisualizer = CreateProcessStateVisualizer(workflow);
-					_adjustmentGuiService.IsInternalAdjustmentProcessingUiShownChanged +=
-						OnAdjustmentProcessingGuiServiceIsInternalAdjustmentProcessingUiShownChanged;
 					// Assigned last, so UpdateProcessStateVisualizer and the abort action only see
 					// a workflow whose visualizer exists.
 					_workflow = workflow;
@@ -411,6 +471,9 @@
 
 				UpdateTaskViewModel();
 			}
+
+			// A new visualizer knows nothing of an adjustment that is already ongoing.
+			SynchronizeInternalAdjustmentVisualization();
 		}
 
 	    /// <summary>
@@ -447,9 +510,9 @@
 	    }
 
 		/// <summary>
-		/// Undoes an attach in reverse: it detaches workflow events, clears _workflow, removes the
-		/// adjustment handler and disposes the visualizer. It is used both before reattaching and
-		/// by Dispose.
+		/// Undoes an attach: it detaches workflow events, clears _workflow and disposes the
+		/// visualizer. The adjustment handler stays, as it belongs to the coordinator and not to
+		/// the workflow. It is used both before reattaching and by Dispose.
 		/// </summary>
 		private void ReleaseWorkflowDependentResources()
 		{
@@ -461,14 +524,15 @@
 				_workflow = null;
 			}
 
-			_adjustmentGuiService.IsInternalAdjustmentProcessingUiShownChanged -=
-						OnAdjustmentProcessingGuiServiceIsInternalAdjustmentProcessingUiShownChanged;
-
 			if (_dosingProcessStateVisualizer != null)
 			{
 				_dosingProcessStateVisualizer.Dispose();
 				_dosingProcessStateVisualizer = null;
 			}
+
+			// The next visualizer has not been told of any adjustment; what the service last
+			// reported stays recorded.
+			_isInternalAdjustmentVisualized = false;
 		}
 
 		private void OnPropertyChanged(string propertyName)
